Child package detection takes an onlyNew flag, but the flag has no effect. A caller that asks for new packages only still gets every child of the parent, including packages the design model has held all along, and has to work out for itself which ones just appeared.

Make the flag count. When it is true, return only the packages that this detection has itself just created from source namespaces, and an empty collection when there are none. When it is false, the listing must stay exactly as it is today, including the rule for library packages.

GetChildPackages takes a bool called onlyNew, and the place where it should matter is the final filter. That filter looks at two things only, isLibrary and pass: a library entry needs pass, and anything else is kept. Nothing there asks whether the caller wanted the whole listing or just the additions, so true and false produce the same list. A parameter with such a plain name that changes nothing is worse than no parameter, because a caller reasonably believes it has been obeyed.

The cause sits one step earlier than the filter. By the time the records reach it, the information needed to honour the flag is gone. A Result carries a name, a library flag, a descriptor and pass. It is tempting to read pass as newness, but it means something else: it is true once a source namespace confirms an entry, and also for an entry added from the namespace pass. A package that has sat in the design model for a long time and still has its namespace would look the same as one made a moment ago.

The fact I need is known at exactly one point. In the namespace pass the code looks up nUin in the design model and, when nothing comes back, goes into the branch that creates a new package. The null result of that lookup is the definition of new I want: the package was not in the design model before this call. I record it straight after the lookup, before nSubPack can be reassigned, because afterwards the variable no longer tells the two cases apart.

So each record gets a fifth fact, isNew, beside the four that describe it already. Entries from the design model pass get false, since they are children the model already holds. Entries from the namespace pass get whatever the lookup said. An entry can therefore come from the namespace pass and still not be new, when its package was found by uin. That is the right answer, because the model knew the package before the call.

I considered skipping the design model pass when only new packages are wanted, since none of its entries can qualify. It would save some work, but the doc comment describes the namespace pass as confirming or adding entries, so it leans on what the first pass gathered. Having that list present in one mode and absent in the other would make the two modes run differently for a small gain. I prefer one way of building the list and one place where the flag is applied.

Another option is to compare the result with what the previous call returned and report the difference. That needs state in the performer, keyed by parent, and a policy for forgetting it. The design model already remembers which packages exist, so the lookup gives the same kind of answer without any memory here. The price is that newness belongs to a single call, and I want the parameter's documentation to say so plainly.

The decision itself moves into a small private helper, IsWanted, because two conditions squeezed into one inline delegate would be hard to read. It rejects a library entry that is not passed, exactly as today, and then accepts the rest if the full listing is wanted or the entry is new. With onlyNew false the second test is always true, so what remains is the present rule: non-library entries stay and library entries need pass. Order is untouched, since FindAll still walks the same list.

Take a parent whose design model children are Docs and Core, neither of them a library, while the source has namespaces Core and Util and there is no package yet for Util. Today a call with onlyNew true gives Docs, Core and Util. With the flag honoured, Docs and Core carry isNew false and drop out, and the result is Util alone. The same parent with onlyNew false gives Docs, Core and Util both before and after.

If the same call with true is made again and the model now finds Util by its uin, today's filter gives all three names once more. The new filter gives nothing, and the method returns an ArrayList with no items rather than null, so the caller still receives a collection. Library packages follow from the same rules. An Ext library entry from the design model that no namespace confirms has pass false and is dropped in either mode. A library package made in this call has pass true and isNew true, so it appears in both.

One consequence deserves care. Missing packages are created in the model whichever way the flag is set, so a full listing uses up the newness of whatever it creates. A caller that asks for everything and then for new packages only gets none of those packages the second time. I think that is correct, because it has already been handed them, but it belongs in the documentation. I also have to check that the code which passes true really wants the additions alone and has not come to depend on the full list.

Compatibility is otherwise simple. The signature of GetChildPackages stays as it is, so a subclass that overrides it or calls it still compiles. Result is a private nested class, so giving its constructor a further argument concerns only the two places that build records here. Types called Result elsewhere in the program are separate and unaffected. The comments on the method and at the top of the file describe a filter that knows only about libraries, so they need to mention the flag too.

A test should pin both modes on the Docs, Core and Util parent: three entries with false, Util alone with true, and an empty collection on a second call with true. It should also cover an unconfirmed library package, absent both times, and a library package created during the call, present both times. The case I would not leave out is a confirmed, existing package such as Core with true, since that is the one that would slip through if pass were ever mistaken for newness.

@@ -4,7 +4,9 @@
  * element. Perform dispatches on the action. Child detection returns the merged list wrapped in a
  * UniqueNameDescriptorEnumerator. The commit action binds the new entity, registers its folder
  * with FolderWatcher and returns null. Entries from both sources meet in one list of Result
- * records, and their pass flag decides whether library packages survive the final filter.
+ * records, and their pass flag decides whether library packages survive the final filter. When
+ * the caller asks for new packages only, that filter also drops every package the design model
+ * held before the call.
  */
 namespace Elrevia.Together.ModelBasics.DesignPerformers.Package
 {
@@ -57,11 +59,19 @@
 
         /// <summary>
         /// Builds the result in three passes. Design model children go in first as unconfirmed.
-        /// Source namespaces then confirm or add entries. A final filter keeps every non-library
-        /// entry but only the library entries marked as passed. Example: a design library package
-        /// Ext with no namespace named Ext is dropped, while a non-library Docs package stays even
-        /// without a namespace.
+        /// Source namespaces then confirm or add entries. A final filter drops the library entries
+        /// not marked as passed and, with onlyNew set, also every entry whose package was in the
+        /// design model before this call. Example: a design library package Ext with no namespace
+        /// named Ext is always dropped, while a non-library Docs package stays in a full listing
+        /// even without a namespace, but is left out when only new packages are wanted.
         /// </summary>
+        /// <param name="parent">Entity whose child packages are wanted.</param>
+        /// <param name="onlyNew">
+        /// False returns all children. True returns only the packages this call has created from
+        /// source namespaces; the list is empty when every namespace already has its package.
+        /// Missing packages are created in either case, so a package counts as new in one call
+        /// only.
+        /// </param>
         protected virtual ICollection GetChildPackages(Entity parent, bool onlyNew)
         {
             System.Collections.Generic.List<Result> nExceptedList = new System.Collections.Generic.List<Result>();
@@ -80,7 +90,9 @@
                             // Entries from this pass start with pass false, so a library package
                             // found here survives only if a namespace with the same name confirms
                             // it below.
-                            nExceptedList.Add(new Result(nDescriptor.getName(), nSubPack.IsLibrary, nDescriptor, false));
+                            // They are in the model already, so none of them is new, and a
+                            // confirming namespace does not change that.
+                            nExceptedList.Add(new Result(nDescriptor.getName(), nSubPack.IsLibrary, nDescriptor, false, false));
                         }
                     }
                 }
@@ -99,6 +111,9 @@
                     string nSimpleNName = eNamespace.Name;
                     //check that element has been created
                     IDSPackage nSubPack = DesignModelAccess.Model.FindByUid(nUin) as IDSPackage;
+                    // Remembered before nSubPack is reassigned below: afterwards a package created
+                    // here looks the same as one the model has held all along.
+                    bool nIsNew = nSubPack == null;
                     if (nSubPack == null)
                     {
                         //create new Package with proper root and add it to map
@@ -124,13 +139,28 @@
                         UniqueNameDescriptor nDescriptor =
                             new DesignUniqueNameDescriptorAdapter(nSubPack, "Package");
 
-                        nExceptedList.Add(new Result(nDescriptor.getName(), nIsLibrary, nDescriptor, true));
+                        nExceptedList.Add(new Result(nDescriptor.getName(), nIsLibrary, nDescriptor, true, nIsNew));
                     }
                 }
             }
-System.Collections.Generic.List<Result> nPackages = nExceptedList.FindAll(delegate(Result r) { return r.isLibrary ? r.pass : true; });
+System.Collections.Generic.List<Result> nPackages = nExceptedList.FindAll(delegate(Result r) { return IsWanted(r, onlyNew); });
 System.Collections.Generic.List<UniqueNameDescriptor> nResultList = nPackages.ConvertAll<UniqueNameDescriptor>(delegate(Result r) { return r.descriptor; });
 return new ArrayList(nResultList.ToArray());
+}
+
+/// <summary>
+/// Decides whether a candidate belongs in the returned list. The library rule applies in both
+/// modes: a library entry has to be marked as passed. When only new packages are wanted, the
+/// package must also have been created by the current call.
+/// </summary>
+private static bool IsWanted(Result candidate, bool onlyNew)
+{
+if (candidate.isLibrary && !candidate.pass)
+{
+return false;
+}
+
+return !onlyNew || candidate.isNew;
 }
 
 /// <summary>
@@ -163,12 +193,19 @@
 
 public bool pass;
 
-public Result(string name, bool isLibrary, UniqueNameDescriptor descriptor, bool pass)
+/// <summary>
+/// True only if the design model had no such package until the current call created it. This is
+/// not the same as pass, which is also true for an old package confirmed by a namespace.
+/// </summary>
+public bool isNew;
+
+public Result(string name, bool isLibrary, UniqueNameDescriptor descriptor, bool pass, bool isNew)
 {
 this.name = name;
 this.isLibrary = isLibrary;
 this.descriptor = descriptor;
 this.pass = pass;
+this.isNew = isNew;
 }
 }
 
